Changing several settings of an editor item in a row, say its label and then its maximum length, refreshes every copy of the item after each single change. The copies do redundant work and pass through half-finished combinations. We want a way to group such changes so that each copy is brought up to date once, at the end. Changes made outside a group must keep applying immediately.

ApplyAll walks SyncElements and calls ApplyTo on each element, and the Label setter calls it straight after storing its value. As far as I know, the setters in the derived settings do the same: MaxLength for the text box, PageStep for the combo box, DecimalPlaces for the numeric box, Format and CustomFormat for the time picker. Each call gives an element the whole set of settings, not just the one that changed, so several assignments in a row repeat the full work for every copy. With Format and CustomFormat there is probably also a moment when a copy has the new format and still the old custom string.

Since all these setters funnel through ApplyAll, that is the place to hold updates back. I add a nesting counter and a pending flag to EditorSettings, with BeginUpdate and EndUpdate around them. While the counter is above zero, ApplyAll only records that a pass is owed; when the outermost group closes, EndUpdate runs that pass. The derived settings need no change to benefit. Skipping assignments of an equal value would be simpler, but it does nothing for two settings that really differ. A method taking all values at once would have to be written anew for each kind of editor.

Take a text box item with three copies, where Label becomes "Name" and then MaxLength becomes 20. Under the present lines each setter triggers a pass over three elements, so ApplyTo runs six times, and after the first pass the copies have the new label with the old length. Inside a group the two setters only store their values and set the flag, and closing the group runs ApplyTo three times with both values in place. Without a group the counter is zero and ApplyAll loops at once, exactly as it does today, so existing callers notice nothing.

Groups can nest, because a helper that groups its own changes may be called from a larger group; only the last EndUpdate applies. A group in which nothing was assigned leaves the flag false and touches no copy. An EndUpdate without a matching BeginUpdate is ignored, so the counter cannot go negative and upset a later group. Inside a group the Label getter already returns the new text while the elements still have the old one, which the class summary has to admit. The key tip and the drop-down alignment do not go through the group and still reach the copies at once; I say so in the comment on BeginUpdate.

A test should count ApplyTo calls on a derived settings class: one pass per assignment outside a group, none while a group is open, and a single pass with the final values when it closes. It should also pin down that an inner EndUpdate applies nothing, that an empty group applies nothing, and that a stray EndUpdate leaves the next assignment working immediately. Callers should put EndUpdate in a finally block, since a group left open would keep the copies stale.

@@ -78,7 +78,8 @@
     /// <summary>
     /// The settings that the copies of an editor item (text box, combo box, numeric box, date and time picker)
     /// share besides their value: the label, the widths of the label and of the text area, the read-only state and
-    /// the event handlers. A change is applied to every copy.
+    /// the event handlers. A change is applied to every copy, at once or, between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, together with the other changes at the end.
     /// </summary>
     internal abstract class EditorSettings : RibbonItemSettings
     {
@@ -86,6 +87,8 @@
         private int _labelWidth = -1;
         private int? _textAreaWidth;
         private bool _readOnly;
+        private int _updateLevel;
+        private bool _applyPending;
 
         internal EditorSettings(XRibbonElement firstElement)
             : base(firstElement)
@@ -97,10 +100,38 @@
 
         internal EventHandlerList Handlers { get; } = new EventHandlerList();
 
+        // applies the settings to every copy, or leaves that to EndUpdate while an update is open
         protected void ApplyAll()
         {
+            if (_updateLevel > 0)
+            {
+                _applyPending = true;
+                return;
+            }
+            _applyPending = false;
             foreach (XRibbonElement el in SyncElements)
                 ApplyTo(el);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that reach the copies together in the matching <see cref="EndUpdate"/>.
+        /// Groups can be nested. The key tip and the drop-down alignment are not held back.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the outermost one updates the copies if a setting was assigned.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateLevel == 0)
+                return;
+            _updateLevel--;
+            if (_updateLevel == 0 && _applyPending)
+                ApplyAll();
         }
 
         internal string Label { get { return _label; } set { _label = value; ApplyAll(); } }
